Wake-Up Slap, Smelling Salts and Present announce recoveries that do not really happen. A target knocked out by Wake-Up Slap or Smelling Salts still loses its status and is announced as awake or cured. Present claims that a target at full HP regained health. A Present heal roll that never lands can also leak into a later use, so a damaging Present heals its target as well.

A knocked-out target should keep its status with no cure announced. A full-HP target should be reported as already full, with no heal event. Each Present roll should stand alone.

Three moves here end with a recovery step, and each runs that step on too little evidence. Wake-Up Slap and Smelling Salts check only the target's status, and Present checks only whether a mark exists on the user. None of them asks whether the target is in a state where the recovery means anything, so the battle log can claim things that did not happen, and in one case real HP changes hands wrongly.

I start with the two curing moves. Their OnAfterHit hooks receive totalDamage, so they almost certainly run once the damage has been taken off. Wake-Up Slap then asks whether the target's status is Sleep, and if it is, sets the status to None, zeroes SleepTurns, and adds a StatusEvent with Cured true and a "woke up!" message. Smelling Salts does the same for Paralysis, without the counter. Neither looks at CurrentHp.

Take a sleeping target with 50 HP that loses all 50 to Wake-Up Slap. Under the present lines its status is still Sleep when the hook runs, so the player is told that it woke up at the moment it faints. With the new check, CurrentHp is 0, the hook returns an empty list, and the status and counter stay as they were. If the same target survives with 10 HP, it is cured and announced exactly as today.

There is a choice about what to do with the status of a knocked-out target. I could clear it silently and drop only the two events. That leaves the status changed with nothing in the event list to say so, and it treats a fainted target as cured by a move that is meant to wake or cure a living one. Leaving the status alone is simpler to explain. A knockout by an ordinary damaging move probably leaves the status in place too, so whatever handles fainting and revival should already cope, but that is worth checking.

Present has two separate faults. The first concerns the mark. On a roll of 80 or above, OnModifyMove sets the override power to 0 and adds the present_heal volatile to the user. OnHit looks for that volatile, removes it, and heals. The comment there says that one heal roll cannot carry over to a later use, but that holds only if OnHit runs after every heal roll. A miss, or anything else that stops the move between the two hooks, probably skips OnHit and leaves the mark sitting on the user.

The consequence shows up on the next use. Suppose a heal roll misses and the following Present rolls 20. The power is set to 40, so this is a damaging present, but OnHit still finds the old mark. If the target has 150 max HP, it gets 150 / 4 = 37 HP back from a hit that was supposed to hurt it. With the new lines, the old mark is taken off before the roll of 20 is made, OnHit finds nothing, and no heal takes place.

The clearing belongs at the start of OnModifyMove because that is where the decision for this use is made. Cleaning up on the miss path would mean relying on another hook and on every way a move can be stopped, and one forgotten path would bring the fault back. Clearing before the roll makes the previous outcome irrelevant however it ended. The OnHit removal stays, since it still keeps the mark from outliving a heal that does land.

I keep the HasVolatile check in front of the removal, as OnHit already does, so this does not depend on how RemoveVolatile treats a name that is not present. The number of random draws does not change: there is still one call to Rng.Next(100) per use, and the 40, 70 and 80 thresholds are untouched. Anything that replays a battle from a seed should therefore see the same sequence of rolls.

The second Present fault is the full-HP case. Today the heal branch works out a quarter of max HP, calls Heal, and then always adds a HealEvent and "regained health!". For a target at 150 of 150, Heal probably stops at the maximum, so nothing is gained, yet the log says otherwise. Under the new lines that target gets a single message saying its HP is already full, with no HealEvent and no call to Heal.

I considered returning nothing at all in that case. The heal roll also sets the power to 0, so the move would then seem to do nothing and give the player no reason. One plain message is more useful than silence. For a target below its maximum, say 100 of 150, the amount is still 37, the minimum of 1 still applies, and the HealEvent and the existing message still follow in the same order.

For the code's shape, the two curing hooks are near copies of each other, and adding the same HP check to both would invite them to drift apart later. I would rather have one private helper that takes the target, the status to cure and the ending of the message. It resets SleepTurns only when the status is Sleep, so Smelling Salts still leaves that counter alone. The message texts are passed in exactly as they read now.

Present's heal gets its own helper instead of sharing the curing one, because it changes HP rather than a status and has a different event. OnHit then reads simply: find the mark, remove it, heal. The volatile's name is now needed in five calls across two hooks, so I would hold it in one private constant. The string itself must stay present_heal in case some other part of the battle code looks it up by that text.

A few comments have to move with the behaviour. The one in OnHit that promises a heal roll cannot carry over should say which hook deals with a roll that never reaches it. The header describes how Present passes its choice along, and it should mention that each roll first clears the previous mark. The notes about SleepTurns and about the cured status in the event remain true, so they go along with the code they explain.

Tests should pin down both sides of each boundary. For the curing moves, that means a target at 0 HP keeps its status and yields no events, while one at 1 HP is cured with the event and then the message. For Present, it means a heal roll whose OnHit never runs, followed by a damaging roll whose OnHit yields nothing. A heal at full HP should give only the new message, and a target one point short of full should still get the HealEvent and the old text.

@@ -5,7 +5,8 @@
  * target, battle state, RNG and move slot. Private helpers at the bottom hold the stat-stage, HP,
  * weight and berry tables that several moves share. Present and Magnitude roll their power in
  * OnModifyMove and write it to ctx.OverrideBasePower, and Present hands its heal choice to OnHit
- * through a volatile on the user.
+ * through a volatile on the user, which every new roll clears first. The cure and heal steps that
+ * follow a hit are private helpers too, and they stay silent about recoveries that do not happen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public static class MoveScripts_Power
     {
         /// <summary>
+        /// Marks a user whose current Present rolled the heal branch.
+        /// </summary>
+        private const string PresentHealVolatile = "present_heal";
+
+        /// <summary>
         /// Each call to Register adds one entry per move in this file, so the registry has none of
         /// these scripts until this method has run.
         /// </summary>
@@ -79,40 +85,17 @@
             MoveScriptRegistry.Register(MoveId.WakeUpSlap, new MoveScript
             {
                 BasePowerCallback = ctx => ctx.Target.Instance.Status == StatusCondition.Sleep ? 60 * 2 : 0,
+                // Wakes the target only if it is still standing after the hit.
                 OnAfterHit = (ctx, totalDamage) =>
-                {
-                    var events = new List<BattleEvent>();
-                    if (ctx.Target.Instance.Status == StatusCondition.Sleep)
-                    {
-                        ctx.Target.Instance.Status = StatusCondition.None;
-                        // Clearing SleepTurns together with the status keeps a stale sleep counter
-                        // from being left on a target that is no longer asleep.
-                        ctx.Target.SleepTurns = 0;
-                        // Status is set to Sleep with Cured true, so the event describes the
-                        // status that was taken away, not the new one.
-                        events.Add(new StatusEvent { IsPlayer = ctx.Target.IsPlayer, DaldedorName = ctx.Target.DisplayName, Status = StatusCondition.Sleep, Cured = true });
-                        events.Add(new MessageEvent(ctx.Target.DisplayName + " woke up!", false));
-                    }
-                    return events;
-                }
+                    CureStatusAfterHit(ctx.Target, StatusCondition.Sleep, " woke up!")
             });
 
             MoveScriptRegistry.Register(MoveId.SmellingSalts, new MoveScript
             {
                 BasePowerCallback = ctx => ctx.Target.Instance.Status == StatusCondition.Paralysis ? 60 * 2 : 0,
+                // Same cure-after-hit rule as Wake-Up Slap, for paralysis.
                 OnAfterHit = (ctx, totalDamage) =>
-                {
-                    var events = new List<BattleEvent>();
-                    // Same cure-after-hit pattern as Wake-Up Slap, but there is no turn counter to
-                    // reset for paralysis.
-                    if (ctx.Target.Instance.Status == StatusCondition.Paralysis)
-                    {
-                        ctx.Target.Instance.Status = StatusCondition.None;
-                        events.Add(new StatusEvent { IsPlayer = ctx.Target.IsPlayer, DaldedorName = ctx.Target.DisplayName, Status = StatusCondition.Paralysis, Cured = true });
-                        events.Add(new MessageEvent(ctx.Target.DisplayName + " was cured of paralysis!", false));
-                    }
-                    return events;
-                }
+                    CureStatusAfterHit(ctx.Target, StatusCondition.Paralysis, " was cured of paralysis!")
             });
 
             MoveScriptRegistry.Register(MoveId.Hex, new MoveScript
@@ -237,6 +220,13 @@
             {
                 OnModifyMove = (ctx, events) =>
                 {
+                    // A heal roll whose OnHit never ran, for example after a miss, leaves its mark
+                    // behind. It is dropped here so that only the roll below decides this use.
+                    if (ctx.User.HasVolatile(PresentHealVolatile))
+                    {
+                        ctx.User.RemoveVolatile(PresentHealVolatile);
+                    }
+
                     // Treated as a percentile roll: below 40 gives power 40, 40 to 69 gives 80, 70
                     // to 79 gives 120, and 80 and above gives the heal branch.
                     int roll = ctx.Rng.Next(100);
@@ -257,24 +247,18 @@
                         // The heal branch sets power to 0 and marks the user with a volatile.
                         // OnHit reads that mark to know it should heal instead of dealing damage.
                         ctx.OverrideBasePower = 0;
-                        ctx.User.AddVolatile("present_heal");
+                        ctx.User.AddVolatile(PresentHealVolatile);
                     }
                 },
                 OnHit = (ctx) =>
                 {
                     var events = new List<BattleEvent>();
-                    // The volatile is removed as soon as it is found, so one heal roll cannot
-                    // carry over to a later use of the move.
-                    if (ctx.User.HasVolatile("present_heal"))
-                    {
-                        ctx.User.RemoveVolatile("present_heal");
-                        // A quarter of the target's max HP, rounded down, with a minimum of 1. For
-                        // example, 150 max HP heals 37, and 3 max HP heals 1.
-                        int healAmount = ctx.Target.Instance.MaxHp / 4;
-                        if (healAmount < 1) healAmount = 1;
-                        ctx.Target.Heal(healAmount);
-                        events.Add(new HealEvent { IsPlayer = ctx.Target.IsPlayer, NewHp = ctx.Target.Instance.CurrentHp, MaxHp = ctx.Target.Instance.MaxHp });
-                        events.Add(new MessageEvent(ctx.Target.DisplayName + " regained health!", false));
+                    // The volatile is removed as soon as it is found. A heal roll that never gets
+                    // this far is cleared by the next roll in OnModifyMove.
+                    if (ctx.User.HasVolatile(PresentHealVolatile))
+                    {
+                        ctx.User.RemoveVolatile(PresentHealVolatile);
+                        events.AddRange(HealWithPresent(ctx.Target));
                     }
                     return events;
                 }
@@ -562,6 +546,53 @@
             if (ratio >= 3f) return 80;
             if (ratio >= 2f) return 60;
             return 40;
+        }
+
+        /// <summary>
+        /// Takes the given status off the target after a hit and returns the events that announce
+        /// it. The list is empty when the target does not have that status, or when the hit left
+        /// it with no HP.
+        /// </summary>
+        private static List<BattleEvent> CureStatusAfterHit(BattleDaldedor target, StatusCondition status, string cureText)
+        {
+            var events = new List<BattleEvent>();
+            // A target at 0 HP has been knocked out, so there is nothing to wake or cure. Its
+            // status stays as the hit found it.
+            if (target.Instance.CurrentHp <= 0) return events;
+            if (target.Instance.Status != status) return events;
+
+            target.Instance.Status = StatusCondition.None;
+            // Clearing SleepTurns together with the status keeps a stale sleep counter from being
+            // left on a target that is no longer asleep. Other statuses have no counter to reset.
+            if (status == StatusCondition.Sleep) target.SleepTurns = 0;
+
+            // Status is the old status with Cured true, so the event describes what was taken
+            // away, not the new state.
+            events.Add(new StatusEvent { IsPlayer = target.IsPlayer, DaldedorName = target.DisplayName, Status = status, Cured = true });
+            events.Add(new MessageEvent(target.DisplayName + cureText, false));
+            return events;
+        }
+
+        /// <summary>
+        /// Applies the heal branch of Present to the target and returns the events for it. A
+        /// target that is already at max HP gets a message only, with no HealEvent.
+        /// </summary>
+        private static List<BattleEvent> HealWithPresent(BattleDaldedor target)
+        {
+            var events = new List<BattleEvent>();
+            if (target.Instance.CurrentHp >= target.Instance.MaxHp)
+            {
+                events.Add(new MessageEvent(target.DisplayName + "'s HP is already full!", false));
+                return events;
+            }
+
+            // A quarter of the target's max HP, rounded down, with a minimum of 1. For example,
+            // 150 max HP heals 37, and 3 max HP heals 1.
+            int healAmount = Math.Max(1, target.Instance.MaxHp / 4);
+            target.Heal(healAmount);
+            events.Add(new HealEvent { IsPlayer = target.IsPlayer, NewHp = target.Instance.CurrentHp, MaxHp = target.Instance.MaxHp });
+            events.Add(new MessageEvent(target.DisplayName + " regained health!", false));
+            return events;
         }
 
         private static bool IsBerry(ItemId item)
